A closed exit gives the player no sense of how close it is to opening. The swirl and its stars appear only once everything has been collected, so a half-finished level looks the same as an untouched one.

While the exit is closed, show some of its stars faintly, in proportion to the acorns and baby squirrels already found. Any find should show at least one star, and the full ring should mean nothing is left. A locked exit should show none. Opening should brighten smoothly from the faint stars, including after the exit is initialised again.

The exit already has a good visual language for being ready: a ring of twinkles spiralling in around a rotating ghost. The trouble is that it is all or nothing. Both the star update and the star drawing sit inside the branch that depends on m_bExitEffect, so before the exit opens none of the twenty stars is moved, coloured or drawn. A player passing a closed exit learns nothing about how far along they are.

The data for a better answer is probably already at hand, since the level data counts collected and total acorns and baby squirrels, and the exit has to consult those to know when to open. What is missing is a path from those counts to the stars. I want the same stars to serve both states: faint and few while closed, all at full strength once open.

Reusing the star array is better than adding a second set of particles. The stars have positions, spin and a life cycle that suit a closed exit as well. A separate set would need its own spawning and drawing, and at the moment of opening one set would have to vanish while the other arrives. With one set, the stars the player has earned simply get brighter.

Each star therefore needs a little state of its own, which I call fGlow. It eases towards ProgressGlow, 0.35, when the star is earned and towards zero when it is not. I prefer this to a plain test of index against count at draw time, because a star becomes earned at an arbitrary point in its life and would otherwise pop into view at whatever opacity that point gives.

The opacity line multiplies by m_fExitEffectFade, which is the right factor only for the open effect. The new factor is the larger of that fade and the star's own glow. Once the exit is fully open the fade is 1, which always beats 0.35, so the open effect keeps its present brightness. While the exit is closed the fade is zero and only the glow counts.

Take a star halfway through its life, where the sine term is 1, with no exit animation running, so that the SmoothStep factor should also be 1. On a closed exit today it is not drawn at all. With the change, once its glow has settled, fAlpha is 0.35 and the colour is built from 0.35, 0.35, 0.35 and 0.28. At the moment of opening, with a step of a sixtieth of a second, the present fade gives 0.05 on the first step. An earned star now holds 0.35 until the fade passes it, about seven steps later, so there is no dip.

Locking needs the same care in the other direction. The fade leaves at three units per second, and I want the glow never to outlast it on a fully open exit. If both use one rate, a fade starting at 1 stays above a glow starting at 0.35 all the way down. That is why the literal 3.0f in the two fade lines becomes EffectFadeRate, with the same value, and the glow uses it too. An exit that is locked while still closed loses its faint stars in a little over a tenth of a second.

The count itself has a rounding question. Rounding up would let 29 finds out of 30 claim all twenty stars, which says the level is done when it is not. Rounding down gives 19 there, but it gives none for the first find out of 30, and that first find is exactly when a new player needs to notice the link. So I round down and return at least one star once anything has been collected. The full ring then appears only when the total is met.

Two more inputs show the shape. With eight acorns and two baby squirrels in the level and five acorns found, 20 times 5 over 10 gives ten stars. If a level ever counted twelve acorns against a total of ten, with ten baby squirrels all missing, a plain sum would give twelve stars. I cap each kind at its own total, so the answer is ten and spare acorns cannot stand in for squirrels. I do not know that such a surplus happens, but the cap costs almost nothing.

A level with nothing to collect must not divide by zero, so a total of zero returns no stars. An exit that is already open returns the full count without asking the level data again. The locked test comes before both, because an exit can be locked while it is still open and must then start losing its glow at once.

There is one piece of stale state to deal with. m_fExitEffectFade is zeroed in the constructor and not at the start of Init, so an exit that has been open and is then initialised again can keep a fade of 1. Today that makes the next opening snap to full strength. With the new opacity rule it would be worse, since the faint stars on the closed exit would show at full brightness. Zeroing it in Init instead fits what the comment above that method promises. The visible result is that a second opening also fades in. Since the star array is rebuilt on every Init, each glow starts from zero without further work.

Structurally I can leave the spiral code alone. The branch that handles the fade closes before the stars are spun, and a second branch opens around them, entered when the effect is on or any glow remains. On the step where a locked exit finishes fading, the stars may now skip their last update, which does not matter because they are no longer drawn either. In Render the stars move out from under the ghost's branch, so the ghost still belongs to the effect alone, and a star without glow is skipped while the effect is off. Depths and sprites stay as they are.

Two side effects are worth knowing. Stars now age and respawn on a closed exit once something has been collected, so random numbers are drawn earlier than before; that matters only if something depends on the exact sequence, which I doubt but which should be checked. The twinkles also no longer start from their initial spread at opening, though their lives stay staggered. The player code asks IsOpen before using the exit, and nothing here makes that answer true any earlier.

A test should pin down the count: none for nothing found, one for 1 of 30, ten for 5 of 10, 19 for 29 of 30, and none when locked. It should also check that a glow never exceeds 0.35 and reaches exactly zero after a lock, that a closed exit with no finds draws no stars, and that initialising an exit that had been open leaves the fade at zero. How strong 0.35 looks against the level backgrounds is a matter for the eye, so I keep it as a named constant that is easy to tune.

@@ -5,7 +5,7 @@
     //Exit item
 	public class CExitEntity : CEntity
 	{
-        public struct SExitStar // data for effect once open
+        public struct SExitStar // data for effect, faint while closed and full once open
         {
             public SVector2D vPos;
             public float fLife;
@@ -16,11 +16,20 @@
             public float fOffset; // spiral offset
             public int iFrame;
             public uint uCol;
+            public float fGlow; // progress glow while closed, survives a respawn
         }
         /// <summary>
         /// The star array is rebuilt to this size on every Init.
         /// </summary>
         protected const int NumExitStars = 20;
+        /// <summary>
+        /// Opacity of the stars that show progress around a closed exit. The open effect reaches 1.
+        /// </summary>
+        protected const float ProgressGlow = 0.35f;
+        /// <summary>
+        /// Fade speed per second, shared so the glow never outlasts the open effect.
+        /// </summary>
+        protected const float EffectFadeRate = 3.0f;
 
         // Animations
         protected CSpriteSheet m_Sprites;
@@ -52,13 +61,12 @@
             // Setup swirl sprite
             m_SwirlSprite = new CSpriteDef();
             m_SwirlSprite.Init( m_Manager.GetEntityMaterial(EEntityTexture.ExitSwirl), 0, 0, 128, 128, 64, 64 );
-
-            m_fExitEffectFade = 0.0f;
         }
 
         // Init the entity to its pretrigger state and reset animations
         public override void Init()
         {
+            m_fExitEffectFade = 0.0f;
             m_bOpen = false;
             m_bExitEffect = false;
             m_bLocked = false;
@@ -155,13 +163,13 @@
                 // Tell me when you're off again
                 if (!m_bLocked)
                 {
-                    m_fExitEffectFade = CMath.Min(1.0f, m_fExitEffectFade + fTimeStep * 3.0f);
+                    m_fExitEffectFade = CMath.Min(1.0f, m_fExitEffectFade + fTimeStep * EffectFadeRate);
                 }
                 else
                 {
                     // Fading back to 0 over a third of a second resets the exit to closed, even
                     // though it stays locked.
-                    m_fExitEffectFade = CMath.Min(1.0f, m_fExitEffectFade - fTimeStep * 3.0f);
+                    m_fExitEffectFade = CMath.Min(1.0f, m_fExitEffectFade - fTimeStep * EffectFadeRate);
                     if (m_fExitEffectFade <= 0.0f)
                     {
                         m_fExitEffectFade = 0.0f;
@@ -169,7 +177,12 @@
                         m_bOpen = false;
                     }
                 }
-
+            }
+
+            // The stars also run on a closed exit, to show how much has been collected
+            bool bProgressGlow = UpdateProgressGlow(fTimeStep);
+            if (m_bExitEffect || bProgressGlow)
+            {
                 // Spin twinkle stars
                 float fSwirlVel = CMath.SmoothStep(1.0f - m_fPlayerExitAnim);
 
@@ -192,7 +205,8 @@
                     m_aStars[s].fAngle += m_aStars[s].fRotVel * fTimeStep;
 
                     // Update opacity
-                    float fAlpha = fSwirlVel * m_fExitEffectFade * CMath.Sin(m_aStars[s].fLife * CMath.Pi());
+                    float fFade = (m_aStars[s].fGlow > m_fExitEffectFade) ? m_aStars[s].fGlow : m_fExitEffectFade;
+                    float fAlpha = fSwirlVel * fFade * CMath.Sin(m_aStars[s].fLife * CMath.Pi());
                     m_aStars[s].uCol = CRender.RGBA(fAlpha, fAlpha, fAlpha, fAlpha * 0.8f);
                 }
             }
@@ -230,18 +244,77 @@
                 Temp.Set(fRotation, fScale, fScale, m_vPos.fX, m_vPos.fY - 45.0f, 0.0f, null);
                 // Add ghost to buffer
                 SceneQueueEffect.DrawSprite(Temp, m_SwirlSprite, uTempFadedBlue, -4);
-
-                // Draw the particles
-                CSpriteSheet ExitParticleSprites = m_Manager.GetParticleSprites();
-                for (int s = 0; s < NumExitStars; s++)
-                {
-                    Temp.Set(m_aStars[s].fAngle, m_aStars[s].fScale, m_aStars[s].fScale, m_aStars[s].vPos.fX, m_aStars[s].vPos.fY, 0.0f, null);
-
-                    // Add star to buffer
-                    SceneQueueEffect.DrawSprite( Temp, ExitParticleSprites, m_aStars[s].iFrame, m_aStars[s].uCol, -5);
-                }
+            }
+
+            // Draw the particles
+            CSpriteSheet ExitParticleSprites = m_Manager.GetParticleSprites();
+            for (int s = 0; s < NumExitStars; s++)
+            {
+                // Without the full effect, only stars with some progress glow show
+                if (!m_bExitEffect && m_aStars[s].fGlow <= 0.0f)
+                {
+                    continue;
+                }
+
+                Temp.Set(m_aStars[s].fAngle, m_aStars[s].fScale, m_aStars[s].fScale, m_aStars[s].vPos.fX, m_aStars[s].vPos.fY, 0.0f, null);
+
+                // Add star to buffer
+                SceneQueueEffect.DrawSprite( Temp, ExitParticleSprites, m_aStars[s].iFrame, m_aStars[s].uCol, -5);
             }
 		}
+
+        // Ease each star towards its progress glow. Returns true while any glow still shows.
+        protected bool UpdateProgressGlow(float fTimeStep)
+        {
+            int iProgressStars = GetProgressStars();
+            float fStep = fTimeStep * EffectFadeRate;
+            bool bShowing = false;
+
+            for (int s = 0; s < NumExitStars; s++)
+            {
+                if (s < iProgressStars)
+                {
+                    m_aStars[s].fGlow = CMath.Min(ProgressGlow, m_aStars[s].fGlow + fStep);
+                }
+                else
+                {
+                    m_aStars[s].fGlow = (m_aStars[s].fGlow > fStep) ? m_aStars[s].fGlow - fStep : 0.0f;
+                }
+                bShowing |= m_aStars[s].fGlow > 0.0f;
+            }
+
+            return bShowing;
+        }
+
+        // Number of stars earned by what has been collected so far
+        protected int GetProgressStars()
+        {
+            if (m_bLocked) // never going to open, so promise nothing
+            {
+                return 0;
+            }
+            if (m_bOpen)
+            {
+                return NumExitStars;
+            }
+
+            CLevelData LevelData = m_Manager.GetLevelData();
+            float fTotalAcorns = LevelData.GetTotalAcorns();
+            float fTotalBabies = LevelData.GetTotalBabySquirrels();
+            float fTotal = fTotalAcorns + fTotalBabies;
+
+            // Cap each kind, so spare acorns can't hide a missing baby squirrel
+            float fCollected = CMath.Min(fTotalAcorns, (float)LevelData.GetCollectedAcorns());
+            fCollected += CMath.Min(fTotalBabies, (float)LevelData.GetCollectedBabySquirrels());
+            if (fTotal <= 0.0f || fCollected <= 0.0f)
+            {
+                return 0;
+            }
+
+            // Round down so a full ring means nothing is left, but always reward the first find
+            int iStars = (int)(NumExitStars * fCollected / fTotal);
+            return (iStars > 0) ? iStars : 1;
+        }
 
         protected void RespawnStar(int i)
         {
